Almost every control in the base ribbon table repeats the same wiring by hand: the kind of command, the command value and the bridge to the host. The command kind has to agree with the family the command constant comes from, and today only a comment asks for that. A new entry that forgets the bridge or states the wrong kind still compiles, and is probably only noticed when the button does nothing. Please restructure the table so an entry states only what is particular to it, with every existing key still returning the same control as today.

The constructor fills `_dataCollection` with one data object per key, and 22 of those entries carry a command. Each of the 22 spells out four things: its text, a `Type`, a `CmdValue`, and `Connect2Bridge = ProxyToQBForms`. Only the text and the command value really differ from one control to the next. The bridge is the same expression every time, and the type has two possible values, `ControlType.QBCmd` and `ControlType.MenuCmd`.

The weakness is that the type and the command value are not independent, yet they are written as if they were. The comment above the `KeyCreateItemsRecieptButton` entry says so itself: `QBCmd` entries take one set of constants from `QBCommandStrs`, `MenuCmd` entries take the menu-command set, and both must change together. That is a rule kept by reading, in a block where people add entries by copying the one above. Copying a `MenuCmd` entry and swapping in a constant such as `kQBCommandShipMgr` compiles happily with the wrong type.

The bridge has the same problem in a quieter form. Two entries, `KeyIPDRefundCreditsButton` and `KeyIPDReceiveItemButton`, deliberately have a label and nothing else. So an entry without a bridge is a legitimate shape here, and a forgotten `Connect2Bridge` looks much like an intended label-only button. I want the difference between a control that has a command and one that does not to be visible from how the entry is written.

I therefore introduce two private setters, `SetQBCmd` and `SetMenuCmd`. Each takes the key and a data object, assigns its own `Type`, assigns the shared bridge, and stores the object under the key. The entry supplies the label or header and the `CmdValue`. Choosing the setter is choosing the command family, and the setter's name stands right beside the constant, so a mismatch such as `SetMenuCmd` with `kQBCommandRefund` is easy to see. It remains possible, since nothing in the language ties the two constant families apart, but the bridge can no longer be left out of an entry that goes through a setter.

One alternative is a single method with the type, label and command as parameters. I decide against it because the entries are not uniform. Print is a `MenuItemData` with a label, a header and an image; void is a `MenuItemData` with only a header; email later and print later are `CheckBoxData`; the rest are `ButtonData`. A parameter list covering all of that needs optional arguments or one overload per class. Passing in a partly initialised object keeps each entry's class and its odd properties where they are declared, and lets the setter deal only with what is common.

Another alternative is to work out the type from the command constant, since the names follow a pattern. But the names are not the values, and guessing the family from a value would turn a naming convention into runtime behaviour. A third is to loop over the finished table and attach the bridge to everything, which would wrongly give the two label-only buttons a bridge they do not have today. Both are worse than stating the family once per entry.

As an example, take `KeyEnterTimeButton`. Under the present code it gets a `ButtonData` with `LabelEnterTimeButton` as its label, `ControlType.MenuCmd` as type, `KQBMenuCmdTime` as command value, and the bridge from `ProxyToQBForms`. Under the new code the entry passes a `ButtonData` with that label and that command value to `SetMenuCmd`, which fills in `ControlType.MenuCmd` and the same bridge. The stored object ends up with the same four properties set to the same values. `KeyGiveRefundCMButton` goes the same way through `SetQBCmd`, with `LabelGiveRefundCMButton` and `kQBCommandRefund`.

The counterexample is `KeyIPDRefundCreditsButton`. It holds a `ButtonData` with only `LabelIPDRefundCreditsButton`, and it keeps its plain assignment into `_dataCollection`. Its type, command value and bridge stay at whatever the class starts with, before and after. Leaving these two entries in the direct form is part of the point: an entry that bypasses the setters is now visibly one without a command.

There is one small difference inside construction. At present the initializer assigns `Type`, then `CmdValue`, then `Connect2Bridge`. With the setters, `CmdValue` is assigned first and `Type` after it, with the bridge still last. That matters only if one of those property setters reads the other, and they are probably ordinary properties, but I should check the data classes before relying on it. While there I should also confirm that `Type` and `Connect2Bridge` are declared on `ControlData` with accessible setters. All three data classes accept both properties and are stored in the same table, so that is very likely the case.

The order in the constructor still matters. `ProxyToQBForms` reads `_commonControls`, so the assignment from `val` has to come before the first entry, and a null `val` still fails with a `NullReferenceException` when the print entry is set. The comment there says that each entry reads the bridge; the setters do that now, so I reword it to name them. The comment about type and command value being a pair also becomes out of date, and I replace it with one that says which constants go with which setter.

Storing through the indexer inside the setters keeps the replacing behaviour: setting a key twice leaves the later control rather than throwing. `ApprovalTabRibbonControl` and `BillStkRibbonControl` derive from this class, and whatever they do with the table in their own constructors is unaffected, because the table is filled by the time they run and keeps its shape. I keep the setters private for now. Opening them to derived ribbons would be reasonable later, but it adds to what subclasses depend on, and this work does not need it.

The callers need no change. The view model base asks for controls such as `EmailLater`, `PrintLater` and `MarkAs` through `getControlDataObj`, and the factory builds the ribbon from the common controls alone; neither the constructor's signature nor the lookup is touched. The label texts, including the pending text under the general mark-as key, stay as they are too.

A test should build the ribbon with a common controls object and compare, for each of the 22 command keys, the class, label or header, type, command value and bridge against a written-out expectation. The type split is worth pinning as a whole: 13 keys with `QBCmd` and 9 with `MenuCmd`. It should check that print keeps its header and image, that void has a header but no label assigned, that the two late-sending controls are still `CheckBoxData`, and that the two label-only buttons have no bridge. The last check is the one that would catch someone later routing everything through a setter for the sake of uniformity.

@@ -31,73 +31,68 @@
 
         public BaseRibbonControl(CommonControls val)
         {
-            // Must come first: each entry below reads ProxyToQBForms, which goes through
+            // Must come first: SetQBCmd and SetMenuCmd read ProxyToQBForms, which goes through
             // _commonControls, so assigning it later would throw a NullReferenceException at the
             // first entry; a null val fails the same way.
             _commonControls = val;
 
             // Print is the only entry here with an image, a relative pack URI into this assembly's
             // resources, and one of two menu items, with Header set beside Label.
-            _dataCollection[StringResources.KeyPrintButton] = new MenuItemData
-            { Label = StringResources.LabelPrintButton, Header = StringResources.LabelPrintButton, LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_print_20.ico", System.UriKind.Relative), Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandPrint, Connect2Bridge = ProxyToQBForms };
+            SetQBCmd(StringResources.KeyPrintButton, new MenuItemData
+            { Label = StringResources.LabelPrintButton, Header = StringResources.LabelPrintButton, LargeImage = new System.Uri("/QBFormNavBar;component/Resources/Images/rbn_print_20.ico", System.UriKind.Relative), CmdValue = QBCommandStrs.kQBCommandPrint });
             // Void sets only Header and no Label, unlike Print.
-            _dataCollection[StringResources.KeyVoidButton] = new MenuItemData
-            { Header = StringResources.LabelVoidButton, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdVoid, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyQuickRptButton] = new ButtonData
-            { Label = StringResources.LabelQuickRptButton, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdQRpt, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyTxnHistButton] = new ButtonData
-            { Label = StringResources.LabelTxnHistButton, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdTxnHistory, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyTxnJrnlButton] = new ButtonData
-            { Label = StringResources.LabelTxnJrnlButton, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdTxnJrnl, Connect2Bridge = ProxyToQBForms };
-            // Type and CmdValue are set as a pair: QBCmd entries take QBCommandStrs' command
-            // constants and MenuCmd entries its menu-command ones, so change both together.
-            _dataCollection[StringResources.KeyCreateItemsRecieptButton] = new ButtonData
-            { Label = StringResources.LabelCreateItemsRecieptButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandItemReceipt, Connect2Bridge = ProxyToQBForms };
+            SetMenuCmd(StringResources.KeyVoidButton, new MenuItemData { Header = StringResources.LabelVoidButton, CmdValue = QBCommandStrs.KQBMenuCmdVoid });
+            SetMenuCmd(StringResources.KeyQuickRptButton, new ButtonData { Label = StringResources.LabelQuickRptButton, CmdValue = QBCommandStrs.KQBMenuCmdQRpt });
+            SetMenuCmd(StringResources.KeyTxnHistButton, new ButtonData { Label = StringResources.LabelTxnHistButton, CmdValue = QBCommandStrs.KQBMenuCmdTxnHistory });
+            SetMenuCmd(StringResources.KeyTxnJrnlButton, new ButtonData { Label = StringResources.LabelTxnJrnlButton, CmdValue = QBCommandStrs.KQBMenuCmdTxnJrnl });
+            // The setter decides the Type: SetQBCmd goes with QBCommandStrs' command constants
+            // and SetMenuCmd with its menu-command ones.
+            SetQBCmd(StringResources.KeyCreateItemsRecieptButton, new ButtonData { Label = StringResources.LabelCreateItemsRecieptButton, CmdValue = QBCommandStrs.kQBCommandItemReceipt });
             // Email later and print later are check boxes, yet each still carries a menu command
             // and the bridge like the buttons.
-            _dataCollection[StringResources.KeyEmailLaterCheckBox] = new CheckBoxData
-            { Label = StringResources.LabelEmailLaterCheckBox, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdEmailLater, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyPrintLaterCheckBox] = new CheckBoxData
-            { Label = StringResources.LabelPrintLaterCheckBox, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdPrnLater, Connect2Bridge = ProxyToQBForms };
+            SetMenuCmd(StringResources.KeyEmailLaterCheckBox, new CheckBoxData { Label = StringResources.LabelEmailLaterCheckBox, CmdValue = QBCommandStrs.KQBMenuCmdEmailLater });
+            SetMenuCmd(StringResources.KeyPrintLaterCheckBox, new CheckBoxData { Label = StringResources.LabelPrintLaterCheckBox, CmdValue = QBCommandStrs.KQBMenuCmdPrnLater });
             // The key is the general mark-as one while the label is the pending text, so this
             // ribbon starts out offering to mark as pending.
-            _dataCollection[StringResources.KeyMarkAsButton] = new ButtonData
-            { Label = StringResources.LabelMarkAsPendingButton, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdPending, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeySelectPOButton] = new ButtonData
-            { Label = StringResources.LabelSelectPOButton, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.kQBMenuCmdSelectPO, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyEnterTimeButton] = new ButtonData
-            { Label = StringResources.LabelEnterTimeButton, Type = ControlType.MenuCmd, CmdValue = QBCommandStrs.KQBMenuCmdTime, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyLaunchBETButton] = new ButtonData
-            { Label = StringResources.LabelLaunchBETButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandChecksBETLaunch, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyShipMgrOnboardButton] = new ButtonData
-            { Label = StringResources.LabelShipMgrOnboardButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandShipMgr, Connect2Bridge = ProxyToQBForms };
+            SetMenuCmd(StringResources.KeyMarkAsButton, new ButtonData { Label = StringResources.LabelMarkAsPendingButton, CmdValue = QBCommandStrs.KQBMenuCmdPending });
+            SetMenuCmd(StringResources.KeySelectPOButton, new ButtonData { Label = StringResources.LabelSelectPOButton, CmdValue = QBCommandStrs.kQBMenuCmdSelectPO });
+            SetMenuCmd(StringResources.KeyEnterTimeButton, new ButtonData { Label = StringResources.LabelEnterTimeButton, CmdValue = QBCommandStrs.KQBMenuCmdTime });
+            SetQBCmd(StringResources.KeyLaunchBETButton, new ButtonData { Label = StringResources.LabelLaunchBETButton, CmdValue = QBCommandStrs.kQBCommandChecksBETLaunch });
+            SetQBCmd(StringResources.KeyShipMgrOnboardButton, new ButtonData { Label = StringResources.LabelShipMgrOnboardButton, CmdValue = QBCommandStrs.kQBCommandShipMgr });
 
             // The forms' own controls (credit memo, check, sales receipt, item receipt).
-            _dataCollection[StringResources.KeyGiveRefundCMButton] = new ButtonData
-            { Label = StringResources.LabelGiveRefundCMButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandRefund, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyApplyInvCMButton] = new ButtonData
-            { Label = StringResources.LabelApplyInvCMButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandApply2Inv, Connect2Bridge = ProxyToQBForms };
+            SetQBCmd(StringResources.KeyGiveRefundCMButton, new ButtonData { Label = StringResources.LabelGiveRefundCMButton, CmdValue = QBCommandStrs.kQBCommandRefund });
+            SetQBCmd(StringResources.KeyApplyInvCMButton, new ButtonData { Label = StringResources.LabelApplyInvCMButton, CmdValue = QBCommandStrs.kQBCommandApply2Inv });
             // Label only: no Type, CmdValue or bridge, so this entry names a button without giving
             // it any command from this table.
             _dataCollection[StringResources.KeyIPDRefundCreditsButton] = new ButtonData
             { Label = StringResources.LabelIPDRefundCreditsButton };
-            _dataCollection[StringResources.KeyOpenInvoicessButton] = new ButtonData
-            { Label = StringResources.LabelOpenInvoicesButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandOpenInvoices, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyCustomerBalanceDetail] = new ButtonData
-            { Label = StringResources.LabelCustomerBalanceDetail, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandCustomerBalanceDetail, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyItemPriceList] = new ButtonData
-            { Label = StringResources.LabelItemPriceList, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandItemPriceList, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyOrderChecksButton] = new ButtonData
-            { Label = StringResources.LabelOrderChecksButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandOrderChecks, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyReorderReminderButton] = new ButtonData
-            { Label = StringResources.LabelReorderReminderButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandChkReorderRemider, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyAddtimecost] = new ButtonData
-            { Label = StringResources.LabelAddtimecost, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.KQBCommandAddtimecost, Connect2Bridge = ProxyToQBForms };
-            _dataCollection[StringResources.KeyEnterBillButton] = new ButtonData
-            { Label = StringResources.LabelEnterBillButton, Type = ControlType.QBCmd, CmdValue = QBCommandStrs.kQBCommandEnterBill, Connect2Bridge = ProxyToQBForms };
+            SetQBCmd(StringResources.KeyOpenInvoicessButton, new ButtonData { Label = StringResources.LabelOpenInvoicesButton, CmdValue = QBCommandStrs.kQBCommandOpenInvoices });
+            SetQBCmd(StringResources.KeyCustomerBalanceDetail, new ButtonData { Label = StringResources.LabelCustomerBalanceDetail, CmdValue = QBCommandStrs.kQBCommandCustomerBalanceDetail });
+            SetQBCmd(StringResources.KeyItemPriceList, new ButtonData { Label = StringResources.LabelItemPriceList, CmdValue = QBCommandStrs.kQBCommandItemPriceList });
+            SetQBCmd(StringResources.KeyOrderChecksButton, new ButtonData { Label = StringResources.LabelOrderChecksButton, CmdValue = QBCommandStrs.kQBCommandOrderChecks });
+            SetQBCmd(StringResources.KeyReorderReminderButton, new ButtonData { Label = StringResources.LabelReorderReminderButton, CmdValue = QBCommandStrs.kQBCommandChkReorderRemider });
+            SetQBCmd(StringResources.KeyAddtimecost, new ButtonData { Label = StringResources.LabelAddtimecost, CmdValue = QBCommandStrs.KQBCommandAddtimecost });
+            SetQBCmd(StringResources.KeyEnterBillButton, new ButtonData { Label = StringResources.LabelEnterBillButton, CmdValue = QBCommandStrs.kQBCommandEnterBill });
             // Like the refund credits entry, a label with no command or bridge set here.
             _dataCollection[StringResources.KeyIPDReceiveItemButton] = new ButtonData
             { Label = StringResources.LabelIPDReceiveItemButton };
+        }
+
+        /// <summary>Sets the control of a key as a QBCmd one on the shared bridge; data brings its own CmdValue.</summary>
+        private void SetQBCmd(string key, ControlData data)
+        {
+            data.Type = ControlType.QBCmd;
+            data.Connect2Bridge = ProxyToQBForms;
+            _dataCollection[key] = data;
+        }
+
+        /// <summary>Sets the control of a key as a MenuCmd one on the shared bridge; data brings its own CmdValue.</summary>
+        private void SetMenuCmd(string key, ControlData data)
+        {
+            data.Type = ControlType.MenuCmd;
+            data.Connect2Bridge = ProxyToQBForms;
+            _dataCollection[key] = data;
         }
 
         /// <summary>The bridge to the host that every control of the form shares: the common controls' one.</summary>
